The tracker tests drive every pending push from a single shared answer, so the moment a test answers, every waiting login gets the same verdict at once. Nothing can show that two logins pending together each wait for their own push. That matters for a different user, and for the same user trying another password. It also cannot show that an answer arriving after a login timed out is dropped. The stub approval should let a test answer pushes one by one, and new cases should pin down these three behaviours.

The stub approval in these tests keeps one TaskCompletionSource, `Answer`, and every call to `RequestAsync` awaits `Answer.Task` with the tracker's cancellation token. A test either sets the result before any push, as the reuse and push-limit tests do, or sets it once while pushes are pending, as the first test does. In both cases every push made during the test resolves to the same outcome at the same instant.

That is enough for the existing cases, because each of them is about one login or about counting. It leaves the most basic promise of the tracker untested: a login's verdict comes from its own push and from nobody else's. If the tracker wrongly let one pending login finish with the outcome of another, every current test would still pass, since all outcomes are equal anyway.

Take two logins pending together, alice on port 40000 and bob on port 40001. With the present stub, `Answer.SetResult(ApprovalOutcome.Denied)` ends both pushes, and both replies are Access-Reject. The test cannot tell "bob was denied" from "alice's login picked up bob's answer". With separate answers, denying push 1 ends bob's login with Access-Reject while alice's task is still not completed. Approving push 0 then gives alice Access-Accept.

So the stub needs an option: when a test sets it, each push creates an answer of its own, in the order the pushes arrive, and the test answers them by index. I keep `Answer` and its behaviour unchanged as the default, so the four existing tracker tests keep working exactly as they do. I also considered passing outcomes in a queue that pushes take from. That only replaces "all at once" with "in a fixed order decided up front". It still cannot keep one login pending while another finishes, and that is the point of the new cases.

The list of per-push answers is filled from whatever thread the tracker runs the push on, so I guard it with a lock and expose it only through an indexer-like method, `AnswerFor`. Each new answer uses `RunContinuationsAsynchronously`, like `Answer`, so setting a result never runs a handler inline on the test's thread. `Pushes` is still incremented first. The tests wait with `Task.Delay(100)` between starting logins, as the first test already does, so push indices follow the order the test started them.

For the same-user case I need requests that differ only in password. The `Login` helper hard-codes "password" for User-Password. I add a trailing optional `password` parameter with that same default. Every existing call (positional user, named station, client and port) keeps compiling and builds the same packet. The reader test already states that another password gives another fingerprint. The first test's comment says requests with the same user and password from other ports join a login. Together they make it probably so that a second password starts a second login and a second push.

That test also sharpens the joining rule from the other side. A third request with the same wrong password from port 40002 should join the second login, not make a third push, and should receive that login's Access-Reject. The first login gets Access-Accept. I set `MaxRequestsPerLogin = 2` explicitly so the joined request is within the limit whatever the default is. I also set `PushesPerMinute = 10` so the per-user limit cannot interfere, as the reuse test already does. I check the push count only after all three handlers finish, so a late extra push would still be caught.

The third case is the timeout. The existing timeout test shows that advancing past `DefaultTimeoutSeconds` rejects the login and that the approvals then drain. It cannot show what happens when the approval answers afterwards, because the shared answer is never set in that test. With a per-push answer I can let the login time out, then approve push 0, wait briefly, and assert that there is still exactly one reply and that it is Access-Reject. The push's wait was cancelled by the tracker's token. The late result completes a source nobody awaits any more, so no second reply should appear, and `WaitForApprovalsAsync` with zero wait still returns true.

To match replies to requests I need the same lookup the first test does inline: the single reply whose response authenticator verifies against the request's authenticator with the client secret. Two new tests need it too, so I make it a small helper next to `Handle` and use it in the first test as well. The first test's check keeps exactly the same condition, including that there is exactly one such reply. The explanatory comment moves to the helper's summary. The helper uses `_client.Secret`, which is right for all the new tests since they only use the default client.

Comments have to follow the change. The file header says the stub approval's answer is set by hand per test and lists what the tests cover. I extend it to say that a test may answer each push on its own, and to add separate verdicts per login and late answers to the list. The summary on the `Approval` class says each push waits for the test's answer. I add that with the option set it waits for an answer of its own. The `Login` summary gains a sentence saying another password makes another login.

Edge cases. In the per-user test bob's reply must be sent before `bobRunning` completes. The existing tests already rely on replies being in `_replies` once a handler's task is awaited, so I rely on that too. Alice's login stays pending after bob's ends because fake time does not move, so her login timeout cannot fire. In the same-password join, `joinedRunning` is started after the second push is pending, the same pattern the first test uses for `joined`.

No existing assertion is changed or loosened. The first test's reply matching is the same condition behind a helper. The other tests never touch the new option, so `Answer` behaves as before for them.

What the new cases pin down, in short: two users pending together get their own verdicts in whatever order the answers come. Two passwords of one user make two pushes, and a request joining the second login shares that login's rejection. An approval that arrives after its login timed out sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives LoginTracker in-process, with a fake clock, a stub password check that accepts everything
- * and a stub approval whose answer each test sets by hand. Every reply the tracker sends lands in
- * one shared list, so tests assert on counts, codes and authenticators of those replies. The tests
- * cover sharing one login's verdict, reusing approvals, per-user push limits and login timeouts. A
- * final test checks CredentialReader's kinds and fingerprints.
+ * and a stub approval whose answer each test sets by hand, either once for every push or for each
+ * push on its own. Every reply the tracker sends lands in one shared list, so tests assert on
+ * counts, codes and authenticators of those replies. The tests cover sharing one login's verdict,
+ * separate verdicts for separate logins, reusing approvals, per-user push limits, login timeouts
+ * and answers that arrive too late. A final test checks CredentialReader's kinds and fingerprints.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -64,7 +65,10 @@
         }
     }
 
-    /// <summary>Knows every user; each push waits for the test's answer, or for the cancellation.</summary>
+    /// <summary>
+    /// Knows every user; each push waits for the test's answer, or for the cancellation. With
+    /// AnswerEachPush set, each push waits for an answer of its own instead.
+    /// </summary>
     private sealed class Approval : IApproval
     {
         /// <summary>
@@ -73,6 +77,22 @@
         /// </summary>
         public TaskCompletionSource<ApprovalOutcome> Answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public int Pushes;
+        /// <summary>
+        /// When set, each push gets its own answer, kept in the order the pushes arrive, and
+        /// Answer is not used. A test sets it before the first push.
+        /// </summary>
+        public bool AnswerEachPush;
+        /// <summary>
+        /// Filled from the tracker's handlers, so it is only touched under its own lock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<ApprovalOutcome>> _answers = [];
+
+        /// <summary>The answer of the push with this index, counting from 0 in arrival order.</summary>
+        public TaskCompletionSource<ApprovalOutcome> AnswerFor(int push)
+        {
+            lock (_answers)
+                return _answers[push];
+        }
 
         public ValueTask<UserLookup> FindUserAsync(RadiusClient client, string userName, CancellationToken cancellationToken)
             => ValueTask.FromResult(UserLookup.Found(userName + "-key"));
@@ -80,9 +100,16 @@
         public async Task<ApprovalOutcome> RequestAsync(ApprovalRequest request, CancellationToken cancellationToken)
         {
             Interlocked.Increment(ref Pushes);
-            // Waiting with the token lets the tracker cancel a pending push, as the timeout test
-            // depends on.
-            return await Answer.Task.WaitAsync(cancellationToken);
+            var answer = Answer;
+            if (AnswerEachPush)
+            {
+                answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_answers)
+                    _answers.Add(answer);
+            }
+            // Waiting with the token lets the tracker cancel a pending push, as the timeout tests
+            // depend on.
+            return await answer.Task.WaitAsync(cancellationToken);
         }
     }
 
@@ -92,14 +119,15 @@
 
     /// <summary>
     /// Each call builds a new Access-Request. The port stands for the gateway's source port, so
-    /// logins with different ports are separate requests and not retransmissions.
+    /// logins with different ports are separate requests and not retransmissions. Another
+    /// password gives another fingerprint, so it makes another login.
     /// </summary>
     private (RadiusRequest Request, Credentials Credentials) Login(string user = "alice", string? station = null,
-        RadiusClient? client = null, int port = 40000)
+        RadiusClient? client = null, int port = 40000, string password = "password")
     {
         RadiusAttribute[] attributes = station is null
-            ? [Packets.Text(1, user), Packets.Text(2, "password")]
-            : [Packets.Text(1, user), Packets.Text(2, "password"), Packets.Text(RadiusAttributeType.CallingStationId, station)];
+            ? [Packets.Text(1, user), Packets.Text(2, password)]
+            : [Packets.Text(1, user), Packets.Text(2, password), Packets.Text(RadiusAttributeType.CallingStationId, station)];
         var packet = Packets.AccessRequest(Peers.GatewaySecret, attributes);
         client ??= _client;
         // Credentials are read with the client's secret, and the result is asserted non-null here.
@@ -108,6 +136,13 @@
 
     private Task Handle(LoginTracker tracker, (RadiusRequest Request, Credentials Credentials) login) =>
         tracker.HandleAsync(login.Request, login.Credentials, false, CancellationToken.None).AsTask();
+
+    /// <summary>
+    /// The one reply sent for this request, matched by verifying its response authenticator
+    /// against that request's authenticator.
+    /// </summary>
+    private RadiusPacket ReplyTo(RadiusRequest request) =>
+        _replies.Single(r => RadiusCrypto.VerifyReply(r, request.Packet.Authenticator.Span, _client.Secret.Octets, true) == ReplyCheck.Ok);
 
     [Fact]
     public async Task RequestsOfOneLoginShareItsVerdictUpToTheLimitAndRetransmissionsRunItOnce()
@@ -136,9 +171,7 @@
         Assert.Equal(2, _replies.Count);
         foreach (var request in new[] { first.Request, joined.Request })
         {
-            // Each reply is matched to its request by verifying its response authenticator against
-            // that request's authenticator.
-            var reply = _replies.Single(r => RadiusCrypto.VerifyReply(r, request.Packet.Authenticator.Span, _client.Secret.Octets, true) == ReplyCheck.Ok);
+            var reply = ReplyTo(request);
             Assert.Equal(RadiusCode.AccessAccept, reply.Code);
             // the Tunnel-Password is hidden for each request's own authenticator
             Assert.Equal("tunnel", Packets.Reveal(reply.Attributes[1].Value[1..], Peers.GatewaySecret, request.Packet.Authenticator.Span));
@@ -215,6 +248,74 @@
         Assert.True(await tracker.WaitForApprovalsAsync(TimeSpan.Zero));
         Assert.Equal(RadiusCode.AccessReject, Assert.Single(_replies).Code);
         Assert.Equal(1, _counters.Get(Counter.LoginsExpired));
+    }
+
+    [Fact]
+    public async Task EachUsersLoginWaitsForItsOwnApproval()
+    {
+        var tracker = Tracker(new LoginOptions { PushesPerMinute = 10 });
+        _approval.AnswerEachPush = true;
+        var (alice, bob) = (Login(), Login("bob", port: 40001));
+        var aliceRunning = Handle(tracker, alice);
+        // Lets alice's push arrive first, so it is push 0 and bob's is push 1.
+        await Task.Delay(100);
+        var bobRunning = Handle(tracker, bob);
+        await Task.Delay(100);
+        Assert.Equal(2, _approval.Pushes);
+
+        // Bob is denied first, and alice's login keeps waiting for her own answer.
+        _approval.AnswerFor(1).SetResult(ApprovalOutcome.Denied);
+        await bobRunning;
+        Assert.False(aliceRunning.IsCompleted);
+        _approval.AnswerFor(0).SetResult(ApprovalOutcome.Approved);
+        await aliceRunning;
+
+        Assert.Equal(2, _replies.Count);
+        Assert.Equal(RadiusCode.AccessReject, ReplyTo(bob.Request).Code);
+        Assert.Equal(RadiusCode.AccessAccept, ReplyTo(alice.Request).Code);
+    }
+
+    [Fact]
+    public async Task LoginsOfOneUserWithAnotherPasswordArePushedAndAnsweredApart()
+    {
+        var tracker = Tracker(new LoginOptions { PushesPerMinute = 10, MaxRequestsPerLogin = 2 });
+        _approval.AnswerEachPush = true;
+        var typed = Login();
+        // Another password makes another login. joined has the same password as guessed, from
+        // another port, so it joins guessed's login.
+        var (guessed, joined) = (Login(password: "guess", port: 40001), Login(password: "guess", port: 40002));
+        var typedRunning = Handle(tracker, typed);
+        await Task.Delay(100);
+        var guessedRunning = Handle(tracker, guessed);
+        await Task.Delay(100);
+        var joinedRunning = Handle(tracker, joined);
+
+        _approval.AnswerFor(0).SetResult(ApprovalOutcome.Approved);
+        _approval.AnswerFor(1).SetResult(ApprovalOutcome.Denied);
+        await Task.WhenAll(typedRunning, guessedRunning, joinedRunning);
+
+        // Two logins, so two pushes; the joined request makes none and shares guessed's verdict.
+        Assert.Equal(2, _approval.Pushes);
+        Assert.Equal(3, _replies.Count);
+        Assert.Equal(RadiusCode.AccessAccept, ReplyTo(typed.Request).Code);
+        Assert.Equal((RadiusCode.AccessReject, RadiusCode.AccessReject), (ReplyTo(guessed.Request).Code, ReplyTo(joined.Request).Code));
+    }
+
+    [Fact]
+    public async Task AnApprovalThatArrivesAfterItsLoginTimedOutSendsNoSecondReply()
+    {
+        var tracker = Tracker();
+        _approval.AnswerEachPush = true;
+        var login = Handle(tracker, Login());
+        await Task.Delay(100);
+        _time.Advance(TimeSpan.FromSeconds(LoginOptions.DefaultTimeoutSeconds));
+        await login;
+
+        // The push was cancelled with the login, so its late approval reaches nobody.
+        _approval.AnswerFor(0).SetResult(ApprovalOutcome.Approved);
+        await Task.Delay(100);
+        Assert.Equal(RadiusCode.AccessReject, Assert.Single(_replies).Code);
+        Assert.True(await tracker.WaitForApprovalsAsync(TimeSpan.Zero));
     }
 
     [Fact]
